Dropdown filters on a column silently disappear when the option list is long. Once the joined options reach 256 characters, the column gets no validation at all; only a note goes to the log. Options that contain the culture's list separator, such as "No, later" with a comma separator, are also split into wrong entries. Projects with many allowed values, or values containing commas, need their dropdowns to work. Any such list should show exactly the given options. Short, plain lists should behave as they do today, and users should not see or edit any helper data added for this.

Today `ApplyColumnFilter` builds the data-validation source by joining the options with `CultureInfo.CurrentCulture.TextInfo.ListSeparator` and passing that string as `Formula1` to `Validation.Add`. Excel caps an inline list formula at 255 characters. The code checks `join.Length >= 256`, logs a note and returns before any validation is deleted or added. For a long list, the column simply has no dropdown, and nothing tells the user except a log note.

The second weakness is quieter. The inline format has no escaping. If one option contains the separator, Excel reads the single option as two. In an en-US culture the separator is ",". Options "Yes" and "No, later" join to "Yes,No, later", and the dropdown offers "Yes", "No" and " later". The validation then rejects the real value "No, later" that the caller wanted to allow.

Excel's usual answer to both limits is a list source that points at a range of cells instead of inline text. A range reference has no length limit on the list, and each cell is one item whatever it contains. The design question is where those cells live.

One option the code suggests is spare columns to the right of the content on the same tab. That would harm several things. `FlareSheet` reads existing content through `_worksheet.UsedRange`, so the next load would pull the helper columns into `Contents`. `AutofitColumns` and the borders and fonts in `StampContent` would also have to steer around them. A separate tab avoids all of that. I want one workbook-level tab, owned by `ExcelManipulator`, because that class already holds `excelWorksheets` and decides how tabs are created. I make it very hidden through `XlSheetVisibility.xlSheetVeryHidden`, so it cannot be unhidden from the normal tab menu and users never see helper data.

`FlareSheet` needs a way to reach that store. `ExcelManipulator` builds FlareSheets in exactly two places in `GetWorksheetTab`, both with an object initializer that sets `RowLimit`. I add an internal `Owner` property and set it in both initializers. The public constructor keeps its signature, and nothing any caller passes changes. A FlareSheet built without an owner behaves as it does now.

The stored lists have to survive repeated runs on the same file. `ProjectContainer` loads an existing workbook, rewrites `Contents` and presumably stamps again. If every stamp appended a new column, the hidden tab would grow forever. So each list column carries a key in row 1 made from the lower-cased tab name, a colon and the 0-based column index. Tab names cannot contain ':', so keys cannot clash. Lookup walks row 1 from column A until it finds that key or an empty cell. A matching column is cleared with `ClearContents` and rewritten, so a shorter list leaves no stale tail. Columns are only ever taken in order and never emptied, so the walk cannot stop early at a gap. On a loaded workbook, `GetListSheet` first searches `excelWorksheets` for the tab by name, compared without case as `GetWorksheetTab` does. Validations in tabs not re-stamped this session keep pointing at valid cells.

Values are written with one assignment of an object array to the column range, the same bulk pattern `StampContent` uses. Before anything is written, the whole tab gets the text number format "@". Otherwise Excel would turn an option like "007" into 7, or a key like "1:3" (a tab named "1") into a time. Either change would break the dropdown or the key match. The returned formula is an absolute A1 reference, such as "='FilterLists'!$A$2:$A$41". A small helper turns column numbers into letters, for example 1 to "A" and 27 to "AA". I build the address by hand instead of going through the parameterised `Address` property. A range reference holds no list separator, so it does not depend on the culture the way the inline join does.

New tab placement matters for a fresh workbook. `GetWorksheetTab` reuses `excelWorksheets[1]` as the first requested tab while `_hasUsedInitialTab` is false. I add the list tab after the last sheet, so index 1 stays the original blank tab. FlareSheets are created before `StampContent` runs the filters anyway. `Sheets.Add` also activates the new tab. `FreezeRow` and `SetAsActiveSheet` depend on activation, so I read `app.ActiveSheet` before adding and activate that sheet again once the new tab is hidden. The existing `app.Worksheets.Add()` path for later tabs is left alone.

For short, plain lists the present behaviour must stay. `ApplyColumnFilter` therefore uses the store only when the inline form cannot work: the join reaches 256 characters, or some option contains the separator. An empty options array joins to "" and stays on the inline path exactly as now. When no owner exists, or storing fails, a long list still logs the same "(More than 255 characters)" note and returns. A short list that merely contains the separator is still applied inline as before. Falling back that way means no caller ever gets less than today.

Storing can fail through COM, for instance if the workbook structure is protected. `StoreListOptions` catches `COMException`, writes it to the console and logs an error, in the style of `LoadContent`, and returns null. It also returns null when the options are empty or row 1 has no free column left. `ApplyColumnFilter` then takes the fallback path described above. Its own try/catch around `Validation.Add` stays and still covers a bad formula.

`Close` has to release the new COM reference. I release `_listSheet` after the FlareSheets and before the workbook, with the same loop to zero on `ReleaseComObject`. That keeps the Excel process able to exit, which the method's comments stress. `Save` needs no change: the hidden tab is part of the workbook and is saved with it.

Two examples. A column with 40 options of 7 characters each, separator ",": the join is 40·7 + 39 = 319 characters. Today that logs "Worksheet filter could not be applied to column[3]. (More than 255 characters)" and leaves the column unvalidated. With the change, on the first filter of a fresh workbook, the options go into column A rows 2 to 41 of the hidden tab under key "general:3" for a tab named General. The validation formula becomes "='FilterLists'!$A$2:$A$41". For "Yes" and "No, later", today the dropdown shows three broken items. Now the separator check sends the list to the store, and the dropdown shows exactly two.

A test should pin down several things. A 319-character list yields a validation whose `Formula1` points at the hidden tab and lists every option in order. A list with a separator-bearing option keeps that option whole. A short plain list still gets the identical inline formula. Stamping the same tab twice reuses one list column. Reloading a saved file finds the existing hidden tab instead of adding a second one, and the previously active tab is still active after the list tab is created.

@@ -30,6 +30,11 @@
         private bool _fileSaved;
         private bool _hasUsedInitialTab;
         private int _rowLimit;
+        /// <summary>
+        /// The name of the hidden tab that holds filter options which cannot be written as an inline list.
+        /// </summary>
+        private const string ListSheetName = "FilterLists";
+        private Excel.Worksheet _listSheet;
 
         /// <summary>
         /// Sets up an xls writing manipulator with a limit to how many rows should be made available within flaresheets.
@@ -104,7 +109,7 @@
                     {
                         // The existing sheet's contents are read once and cached, and the
                         // recursive call then returns it from the cached list.
-                        var sheet = new FlareSheet(name, app, s) { RowLimit = _rowLimit };
+                        var sheet = new FlareSheet(name, app, s) { RowLimit = _rowLimit, Owner = this };
                         sheet.LoadContent();
                         worksheets.Add(sheet);
                         return GetWorksheetTab(name, generateIfNotExisting);
@@ -126,7 +131,7 @@
                     worksheet = app.Worksheets.Add() as Excel.Worksheet;
                 }
                 worksheet.Name = name;
-                worksheets.Add(new FlareSheet(name, app, worksheet) { RowLimit = _rowLimit });
+                worksheets.Add(new FlareSheet(name, app, worksheet) { RowLimit = _rowLimit, Owner = this });
                 // Returns through the cache lookup, so the caller always gets the instance stored
                 // in the list.
                 return GetWorksheetTab(name, generateIfNotExisting);
@@ -177,6 +182,10 @@
             GC.WaitForPendingFinalizers();
             foreach (var worksheet in worksheets)
             { worksheet.Close(); }
+            if (_listSheet != null && System.Runtime.InteropServices.Marshal.IsComObject(_listSheet))
+            {
+                do { } while (System.Runtime.InteropServices.Marshal.ReleaseComObject(_listSheet) > 0);
+            }
             if (workBook != null && System.Runtime.InteropServices.Marshal.IsComObject(workBook))
             {
                 // ReleaseComObject lowers the count by one; looping to zero drops every reference
@@ -208,6 +217,103 @@
             // before saving.
             app.Calculation = (autoCalculation ? XlCalculation.xlCalculationAutomatic : XlCalculation.xlCalculationManual);
             app.ScreenUpdating = autoCalculation;
+        }
+
+        /// <summary>
+        /// Writes a column's filter options to the hidden list tab and returns a validation formula referring to them.
+        /// Each tab and column keeps its own column in the list tab, so stamping again replaces the earlier list.
+        /// Returns null if the options could not be stored.
+        /// </summary>
+        /// <param name="sheetName">The name of the tab the filter belongs to.</param>
+        /// <param name="columnIndex">The 0-based index of the filtered column.</param>
+        /// <param name="options">The options that should be selectable in the filter.</param>
+        internal string StoreListOptions(string sheetName, int columnIndex, string[] options)
+        {
+            if (options.Length == 0) { return null; }
+            try
+            {
+                var listSheet = GetListSheet();
+                if (listSheet == null) { return null; }
+                // Row 1 of each list column holds a key naming its tab and column. Tab names cannot
+                // contain ':', so keys never clash.
+                string key = sheetName.ToLower() + ":" + columnIndex;
+                int columnLimit = listSheet.Columns.Count;
+                int listColumn = 1;
+                // Columns are taken in order and never emptied, so the first empty key cell ends the search.
+                while (true)
+                {
+                    if (listColumn > columnLimit)
+                    {
+                        Log.LogError($"No room left to store filter options for column[{columnIndex}] of sheet tab {sheetName}.");
+                        return null;
+                    }
+                    Excel.Range keyCell = listSheet.Cells[1, listColumn];
+                    var cellKey = keyCell.Value2 as string;
+                    if (string.IsNullOrEmpty(cellKey) || cellKey == key) { break; }
+                    listColumn++;
+                }
+                // An earlier, longer list in the same column must not leave a tail behind.
+                Excel.Range listRange = listSheet.Columns[listColumn];
+                listRange.ClearContents();
+                var values = new object[options.Length + 1, 1];
+                values[0, 0] = key;
+                for (int i = 0; i < options.Length; i++) { values[i + 1, 0] = options[i]; }
+                Excel.Range firstCell = listSheet.Cells[1, listColumn];
+                Excel.Range lastCell = listSheet.Cells[options.Length + 1, listColumn];
+                listSheet.Range[firstCell, lastCell].Value = values;
+                // The options start below the key, on row 2.
+                string letters = ColumnLetters(listColumn);
+                return "='" + ListSheetName + "'!$" + letters + "$2:$" + letters + "$" + (options.Length + 1);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                System.Console.WriteLine(e);
+                Log.LogError($"Something went wrong when storing filter options for column[{columnIndex}] of sheet tab {sheetName}.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hidden tab that holds stored filter options, creating it at the end of the workbook if it doesn't exist yet.
+        /// Returns null if no workbook has been prepared.
+        /// </summary>
+        private Excel.Worksheet GetListSheet()
+        {
+            if (_listSheet != null) { return _listSheet; }
+            if (excelWorksheets == null) { return null; }
+            // A loaded workbook may already hold the tab from an earlier run.
+            foreach (Worksheet s in excelWorksheets)
+            {
+                if (s.Name.ToLower() == ListSheetName.ToLower()) { _listSheet = s; return _listSheet; }
+            }
+            // Adding a tab makes it the active one, so the previously active tab is activated again afterwards.
+            var activeSheet = app.ActiveSheet as Excel.Worksheet;
+            // Added after the last tab, so the first tab of a new workbook stays free for GetWorksheetTab.
+            var lastSheet = excelWorksheets[excelWorksheets.Count] as Excel.Worksheet;
+            _listSheet = excelWorksheets.Add(After: lastSheet) as Excel.Worksheet;
+            _listSheet.Name = ListSheetName;
+            // Text format keeps options such as "007" or "1:2" as written, instead of turning them into numbers or times.
+            _listSheet.Cells.NumberFormat = "@";
+            // A very hidden tab cannot be unhidden from the tab menu, so users never see the stored lists.
+            _listSheet.Visible = XlSheetVisibility.xlSheetVeryHidden;
+            if (activeSheet != null) { activeSheet.Activate(); }
+            Log.LogEvent("Created hidden filter list tab \"" + ListSheetName + "\".");
+            return _listSheet;
+        }
+
+        /// <summary>
+        /// Converts a 1-based column number to its letters, e.g. 1 to "A" and 27 to "AA".
+        /// </summary>
+        private static string ColumnLetters(int column)
+        {
+            string letters = "";
+            while (column > 0)
+            {
+                int remainder = (column - 1) % 26;
+                letters = (char)('A' + remainder) + letters;
+                column = (column - 1) / 26;
+            }
+            return letters;
         }
     }
     /// <summary>
@@ -241,6 +347,10 @@
         /// </summary>
         public int RowLimit { get; set; }
         /// <summary>
+        /// The spreadsheet this sheet belongs to. Used to store filter options that cannot be written as an inline list.
+        /// </summary>
+        internal ExcelManipulator Owner { get; set; }
+        /// <summary>
         /// The count of rows minus 1, such that the header row is excluded.
         /// </summary>
         public int ContentRowCount => RowCount - 1;
@@ -586,15 +696,26 @@
         {
             // Starts at row index 1, leaving the header without validation.
             var range = GetRange(1, col, RowCount - 1, col);
-            // Items are joined with the culture's list separator, which Excel expects in a list
-            // formula. The result must stay under 256 characters.
-            var join = string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator, options);
-            if (join.Length >= 256) { Log.LogNote($"Worksheet filter could not be applied to column[{col}]. (More than 255 characters)"); return; }
+            // Short lists are written inline, joined with the culture's list separator, which Excel
+            // expects in a list formula. An inline list must stay under 256 characters, and an option
+            // holding the separator would be split in two, so such lists are stored on the hidden
+            // list tab and referred to by address instead.
+            var separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var join = string.Join(separator, options);
+            var formula = join;
+            bool fitsInline = join.Length < 256 && !(separator.Length > 0 && Array.Exists(options, o => o != null && o.Contains(separator)));
+            if (!fitsInline)
+            {
+                var stored = Owner?.StoreListOptions(Name, col, options);
+                if (stored != null) { formula = stored; }
+                // Without a stored list, a long list is skipped, while a short one is still applied inline.
+                else if (join.Length >= 256) { Log.LogNote($"Worksheet filter could not be applied to column[{col}]. (More than 255 characters)"); return; }
+            }
             // Existing validation is removed first, because adding on top of it fails.
             range.Validation.Delete();
             try
             {
-                range.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, join);
+                range.Validation.Add(XlDVType.xlValidateList, XlDVAlertStyle.xlValidAlertStop, XlFormatConditionOperator.xlBetween, formula);
                 range.Validation.IgnoreBlank = true;
                 range.Validation.InCellDropdown = true;
             }
